Pressing enter on a new-achievement hint only finishes the achievement if the coin animation plays to its end. If the hint panel is torn down while coins are still flying, for instance on leaving the screen, the share-finished request is never sent and the press is lost. If the coin prefab failed to load, the press throws, sends nothing and leaves the hint ignoring clicks. Every accepted press should finish its achievement exactly once: when the first coin lands as today, on teardown if that comes sooner, and immediately, with the hint dismissed, when no coins can be made.

The enter button on the achievement hint does two jobs that the code treats as one. It plays a burst of 20 coins, and it finishes the achievement on the server through sendTryShareFinishedAchi. The only place that sends the request is the completion callback of the second flight step, and only for the coin launched with sendFinish set to true. So the request is a side effect of one sprite reaching its last position, and anything that stops that sprite also stops the request.

The first way this goes wrong is teardown. Each coin is parented to _panelGameObj, so it lives no longer than the panel. V_Destroy stops the manager and closes the hint, but it knows nothing of coins in the air. Once the panel's objects are gone, HOTween probably drops the tweens whose targets died, and a dropped tween does not call its OnComplete. The player pressed the button, saw coins start, and the server never hears of it.

That window is not tiny. The first step lasts 0.2 s and the second 1 s, each scaled by a factor between 0.85 and 1.15, so the first coin needs between about 1.02 and 1.38 seconds to land. The lobby, blackjack, roulette and other main scripts each build their own cs_ngui_hint around the same manager, so moving from one screen to another probably destroys the panel. Pressing enter and then leaving within a second is ordinary behaviour.

The second way is a missing prefab. The constructor logs the error and carries on, which is a reasonable choice for a decorative asset. But the click handler then calls Instantiate on a null coin_pref, which throws. By that point coin_lock is already true and hideHint has not been reached, so the hint stays where it is, deaf to clicks, until its normal lifetime runs out. A purely visual asset decides whether the achievement can be finished at all.

The most obvious cure is to send the request directly from the click. That would cover both cases in one line, but it changes the ordinary path: the request would leave more than a second earlier than it does now. The server's answer probably updates something the player sees, and the present arrangement looks meant to let the coins arrive first. I keep that timing and only add a way out for the cases where no coin will ever land.

So I want the class to remember which coins still owe a request. A list of CoinPanel references, _owed_coins, is enough. CoinAnimation2 is the right place to fill it, because that is where sendFinish is accepted, so a coin enters the list at the moment its landing starts to matter. The method keeps its signature and its default argument, and anyone who calls it with their own coin gets the same tracking without doing anything.

Settling goes through one method, claimCoin. It removes the coin from the list and sends the request only if the removal succeeded. That single test gives the exactly-once guarantee: whichever of landing and teardown comes first takes the entry, and the other finds nothing. Removing before sending also means that the entry is already gone if the sender should somehow lead back here.

V_Destroy calls claimOwedCoins before it stops the manager. That method empties the list through claimCoin and deliberately touches only achi_id, never a GameObject. I do not want to rely on the panel's objects still being alive when V_Destroy runs; calling hide on a coin whose root is already destroyed would throw and could cut short the manager calls after it. The coins are children of the panel, so removing them is the panel's business.

It has to be a list and not a single field. The hint slides away while its coins are still flying, and the next hint may be up and clickable before the first burst is over. Two achievements can then be owed at once, and a single remembered id would lose one of them. With the list, teardown sends one request per outstanding press, in the order of the presses.

Take achievement 12 with teardown 0.5 s after the press. Today coin 0 carries achi_id 12 and sendFinish true, it is somewhere in its second step, V_Destroy runs its two manager calls, and no request for 12 is sent. With the list, coin 0 is registered at the press, V_Destroy finds one entry and sends 12 with true, and the list is empty. If the callback still fired afterwards, Remove would return false and nothing more would go out.

Now take the same achievement with coin_pref null. Today the press throws on the first Instantiate, nothing is sent and hideHint is skipped. In the new form startCoinBurst sees the null, sends the request for 12 at once and returns, after which the handler goes on to hideHint and the hint leaves as it does after any other press. I add no second log line there, since the constructor has already reported the missing prefab.

This also calls for pulling the burst out of the click handler. Instantiation, component lookup, sprite choice and launch currently sit inline in a deeply nested branch, and an early exit for the no-prefab case would be awkward there. startCoinBurst decides and launches, createCoin builds one coin, and getCoinSpriteName maps the achievement level to copper, silver or gold with copper as the fallback. Positions, scales, disabled TweenScale components and sprite names carry over as they are, and each coin still draws random_pos_x before its flight. Each coin now launches as soon as it is built, so the first one is registered before the rest exist.

I leave mere hiding of the panel alone. An inactive coin still exists and its tween probably runs on, so the request should follow as usual, and if the panel is destroyed later the list covers it. One thing remains to be checked: whether cs_net_sender still has a usable connection whenever V_Destroy runs, for example on logout. If it does not, the request is lost as it is now, but whether the sender stays quiet in that state deserves a look.

Tests should pin down four things. A press followed by an undisturbed flight sends one request, and not before the first coin lands. A press followed by teardown in mid-flight sends exactly one request with the right id, and none later. Teardown without a press, or after the coin has landed, sends nothing extra. With the prefab missing, a press sends one request, does not throw, and the hint slides out.

@@ -5,10 +5,13 @@
  * in FixedUpdate. When the counter reaches HINT_LIFE_TIME, onHide tweens the anchor down, and
  * onHideComplete hides both panels and closes the hint through the manager. coin_lock keeps clicks
  * ignored until each slide-in finishes. The achievement's enter button spawns 20 coin prefabs that
- * fly off in two tween steps, and the first coin's finish sends the share-finished request.
+ * fly off in two tween steps, and the first coin's finish sends the share-finished request. A press
+ * never loses its request: V_Destroy sends it for bursts that are still flying, and without a coin
+ * prefab it goes out at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -43,7 +46,7 @@
 	
 	/// <summary>
 	/// Widgets of the achievement hint. achi_id is copied into every coin of the burst started by
-	/// the enter button.
+	/// the enter button, or goes straight into the finish request when no coins can be made.
 	/// </summary>
 	public class AchiPanel
 	{
@@ -106,6 +109,10 @@
 	private bool start_timer;
 	
 
+	/// <summary>
+	/// Number of coins spawned by one press of the achievement's enter button.
+	/// </summary>
+	private const int COIN_BURST_COUNT = 20;
 	private GameObject coin_pref = null;
 	/// <summary>
 	/// Starts locked, so clicks are ignored until the first slide-in tween completes.
@@ -121,6 +128,12 @@
 	/// </summary>
 	private float coin_step1_time = 0.2f;
 	private float coin_step2_time = 1;
+	
+	/// <summary>
+	/// Flying coins whose share-finished request has not been sent yet, in order of launch. There is
+	/// one per burst, and bursts can overlap when the next hint is entered quickly.
+	/// </summary>
+	private List<cs_ngui_hint.CoinPanel> _owed_coins = new List<cs_ngui_hint.CoinPanel>();
 	
 	/// <summary>
 	/// Three achievement atlases loaded in V_Create. showAchi picks one of them by icon number.
@@ -133,7 +146,8 @@
 		this._pixelPerfect = false;
 		this._hintMag = hintMag;
 		this.attachObesrvCb(HintObs.Instance);
-		// A missing prefab is only logged, and construction continues.
+		// A missing prefab is only logged, and construction continues. The enter button then
+		// finishes the achievement without any coins.
 		this.coin_pref = ResourcesBundleLoader.Load(coin_pref_path, typeof(GameObject)) as GameObject;
 		if(this.coin_pref == null)
 		{
@@ -187,71 +201,7 @@
 					// Locks at once so a second click cannot start another burst. The lock stays
 					// on until the next onShowComplete.
 					this.coin_lock = true;
-					GameObject[] gm = new GameObject[20];
-					for(int i = 0 ; i < gm.Length; i++)
-					{
-						gm[i] = GameObject.Instantiate(coin_pref) as GameObject;
-						gm[i].transform.parent = _panelGameObj.transform;
-						// Each coin starts at the panel origin with unit scale, as a child of the
-						// panel root.
-						gm[i].transform.localPosition = Vector3.zero;
-						gm[i].transform.localScale = Vector3.one;
-					}
-					
-					//achi
-					cs_achievement_data_xml achi = cs_xml_data.getInstance.getAchData((int)this._ach_panel.achi_id);
-					CoinPanel[] cp = new CoinPanel[gm.Length];
-					for(int i = 0 ; i < cp.Length; i++)
-					{
-						cp[i] = new CoinPanel();
-						cp[i].achi_id = this._ach_panel.achi_id;
-						// Random.value lies in 0..1, so the x target lies between -50 and 125.
-						cp[i].random_pos_x = -50 + Random.value * 175;
-						cp[i].root = gm[i];
-						cp[i].anchor_coin_x = cp[i].root.transform.Find("anchor_coin_x").gameObject;
-						cp[i].obj_coin = cp[i].anchor_coin_x.transform.Find("sprite_coin").gameObject;
-						cp[i].ui_coin = cp[i].obj_coin.GetComponent<UISprite>() as UISprite;
-						
-						cp[i].obj_shadow = cp[i].root.transform.Find("sprite_shadow").gameObject;
-						cp[i].ui_shadow = cp[i].obj_shadow.GetComponent<UISprite>() as UISprite;
-						
-						// The scale tweens and the shadow are turned off, so only the position
-						// tweens move the coin.
-						cp[i].obj_coin.GetComponent<TweenScale>().enabled = false;
-						cp[i].obj_shadow.GetComponent<TweenScale>().enabled = false;
-						cp[i].obj_shadow.SetActive(false);
-						// Levels 1, 2 and 3 pick copper, silver and gold. Any other level falls
-						// back to copper.
-						switch(achi.getAchLevel)
-						{
-						case 1:
-							cp[i].ui_coin.spriteName = "oneCopper";
-							break;
-						case 2:
-							cp[i].ui_coin.spriteName = "oneSilver";
-							break;
-						case 3:
-							cp[i].ui_coin.spriteName = "oneGold";
-							break;
-						default:
-							cp[i].ui_coin.spriteName = "oneCopper";
-							break;
-						}
-						
-						cp[i].show();
-						// Only the first coin carries sendFinish, so the share-finished request
-						// goes out once per burst, when that coin's second step completes.
-						if(i == 0)
-						{
-							CoinAnimation2(cp[i], true);
-						}
-						else
-						{
-							CoinAnimation2(cp[i]);
-						}
-						
-						
-					}
+					this.startCoinBurst(this._ach_panel.achi_id);
 					// hideHint sets the counter to its limit. If the timer is running, the next
 					// FixedUpdate starts onHide.
 					this.hideHint();
@@ -319,7 +269,9 @@
 	
 	protected override void V_Destroy()
 	{
-		// Destroying the panel stops the manager and closes the current hint.
+		// The coins are children of the panel and may never land now, so the requests they still
+		// owe are sent first. Then the manager stops and the current hint is closed.
+		this.claimOwedCoins();
 		this._hintMag.stop();
 		this._hintMag.closeHint();
 	}
@@ -463,8 +415,112 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Finishes the achievement with a burst of coins. The share-finished request waits for the
+	/// first coin to land, or goes out at once when there is no prefab to make coins from.
+	/// </summary>
+	private void startCoinBurst(uint achi_id)
+	{
+		if(this.coin_pref == null)
+		{
+			// No coin will ever land, so the request cannot wait for one.
+			cs_net_sender.getInstance.sendTryShareFinishedAchi(achi_id, true);
+			return;
+		}
+		
+		cs_achievement_data_xml achi = cs_xml_data.getInstance.getAchData((int)achi_id);
+		string spriteName = this.getCoinSpriteName(achi);
+		for(int i = 0; i < COIN_BURST_COUNT; i++)
+		{
+			CoinPanel coin = this.createCoin(achi_id, spriteName);
+			coin.show();
+			// Only the first coin carries sendFinish, so the share-finished request goes out once
+			// per burst.
+			this.CoinAnimation2(coin, i == 0);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one coin at the panel origin and maps its widgets. The coin does not move until
+	/// CoinAnimation2 is called for it.
+	/// </summary>
+	private cs_ngui_hint.CoinPanel createCoin(uint achi_id, string spriteName)
+	{
+		GameObject root = GameObject.Instantiate(coin_pref) as GameObject;
+		// Each coin starts at the panel origin with unit scale, as a child of the panel root.
+		root.transform.parent = _panelGameObj.transform;
+		root.transform.localPosition = Vector3.zero;
+		root.transform.localScale = Vector3.one;
+		
+		CoinPanel coin = new CoinPanel();
+		coin.achi_id = achi_id;
+		// Random.value lies in 0..1, so the x target lies between -50 and 125.
+		coin.random_pos_x = -50 + Random.value * 175;
+		coin.root = root;
+		coin.anchor_coin_x = root.transform.Find("anchor_coin_x").gameObject;
+		coin.obj_coin = coin.anchor_coin_x.transform.Find("sprite_coin").gameObject;
+		coin.ui_coin = coin.obj_coin.GetComponent<UISprite>() as UISprite;
+		coin.obj_shadow = root.transform.Find("sprite_shadow").gameObject;
+		coin.ui_shadow = coin.obj_shadow.GetComponent<UISprite>() as UISprite;
+		
+		// The scale tweens and the shadow are turned off, so only the position tweens move the
+		// coin.
+		coin.obj_coin.GetComponent<TweenScale>().enabled = false;
+		coin.obj_shadow.GetComponent<TweenScale>().enabled = false;
+		coin.obj_shadow.SetActive(false);
+		coin.ui_coin.spriteName = spriteName;
+		return coin;
+	}
+	
+	private string getCoinSpriteName(cs_achievement_data_xml achi)
+	{
+		// Levels 1, 2 and 3 pick copper, silver and gold. Any other level falls back to copper.
+		switch(achi.getAchLevel)
+		{
+		case 2:
+			return "oneSilver";
+		case 3:
+			return "oneGold";
+		default:
+			return "oneCopper";
+		}
+	}
+	
+	/// <summary>
+	/// Sends the share-finished request owed by a coin. A coin that owes nothing, or whose request
+	/// has already gone out, is ignored.
+	/// </summary>
+	private void claimCoin(cs_ngui_hint.CoinPanel _coin_panel)
+	{
+		// The coin leaves the list before the request is sent, so it can never be sent twice.
+		if(this._owed_coins.Remove(_coin_panel))
+		{
+			cs_net_sender.getInstance.sendTryShareFinishedAchi(_coin_panel.achi_id, true);
+		}
+	}
+	
+	/// <summary>
+	/// Sends every request still owed, oldest burst first. It touches no game objects, because they
+	/// may already be gone when the panel is destroyed.
+	/// </summary>
+	private void claimOwedCoins()
+	{
+		while(this._owed_coins.Count > 0)
+		{
+			this.claimCoin(this._owed_coins[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the flight of one coin. With sendFinish the coin owes the share-finished request of
+	/// its achi_id, which is sent when it lands or when the panel is destroyed, whichever is first.
+	/// </summary>
 	public void CoinAnimation2(cs_ngui_hint.CoinPanel _coin_panel, bool sendFinish = false)
 	{
+		if(sendFinish)
+		{
+			this._owed_coins.Add(_coin_panel);
+		}
 		// The speed factor lies between 0.85 and 1.15, and the y target lies between -50 and 125.
 		float rnd_step1_speed = 0.85f + Random.value * 0.3f;
 		float rnd_step3_pos_y = -50 + Random.value * 175;
@@ -525,7 +581,8 @@
 		_coin_panel.obj_coin.SetActive(false);
 		if(sendFinish)
 		{
-			cs_net_sender.getInstance.sendTryShareFinishedAchi(_coin_panel.achi_id, true);
+			// Sends nothing if V_Destroy has already settled this coin.
+			this.claimCoin(_coin_panel);
 		}
 		_coin_panel.hide();
 		_coin_panel = null;
